The hero weapon display keeps its charge when the local player is registered again with a different weapon, or after a spell with no weapon or no battlefield. A new weapon can therefore start part charged. If the old one was full, the new one counts as charged although its power card was never requested, and it stays that way. A change of local player or weapon should start from an empty meter with no glow, and the same pair registering again should keep its charge. Cards played by a local player without a weapon should be ignored safely.

OnPlayerRegistered takes the local player's registration, stores the player and the weapon, shows or hides the object and fills in the two cost texts. It never touches chargedWeaponCharge. The only places that set the charge to zero are Start, which Unity runs once for the object, and OnCardPlayedHandler, when the weapon's own power card is played. The charge therefore belongs to the component, when it should belong to the weapon that earned it.

With a partial charge this is merely unfair. Take a charge of 0.8 and a registration that brings a different weapon with a regen rate of 0.2 per second. Under the present lines the new weapon starts at 0.8 and is full after about one second. It should start at 0 and need five seconds.

With a full charge it is worse. Say the charge is 1.0 when the weapon changes. The AddHeroPowerCardToHand broadcast only happens inside the block that builds the charge, and the comment there says that block is skipped until the charge is reset. So the new weapon's card is never requested. OnCardPlayedHandler only resets the charge when that very card is played, and the display has never asked for it. The meter can sit at full with nothing behind it. After the change the same registration puts the charge at 0, it builds up normally, and the broadcast fires when it reaches 1.

The hidden states have the same flaw. When the battlefield or its logic is missing, the method hides the object and returns, but the old player and weapon stay bound. When the local player registers with no weapon, the object is hidden and the charge survives until a weapon comes back. I want hiding for any of these reasons to mean that nothing is bound any more, or at least no weapon, and that the old charge is gone.

The simplest idea is to zero the charge on every local registration. I decide against it because a repeated registration of the same player with the same weapon is not a change, and wiping a nearly full meter for it would be a new annoyance. Instead I compare the incoming pair with the bound pair and reset only if either differs. A different player carrying an equal weapon also counts as a change, because the earlier card request was made for someone else. The comparison uses the plain inequality operator, so if GetHeroWeapon builds a new object on each call, a repeat registration would look like a change. It probably returns a held weapon, but that still has to be checked.

I put the binding into one method, BindWeapon, which the two early exits call with nulls and the normal path calls with the registered player and weapon. That keeps the comparison, the assignment and the show-or-hide decision together, so no exit can hide the object while leaving stale state behind. One consequence is deliberate: if a registration arrives while there is no battlefield, the binding is dropped, and the same weapon starts from empty when it is bound again. I think that is right, since the battle the charge was earned in is no longer there.

Resetting also has to cover what is on screen. The meter and the glow are normally refreshed by the per-frame updates, and those only run once the game has started and while the object is active. If I cleared just the number, an old fill or glow could linger until the next refresh. ResetCharge therefore sets the charge and fillAmount to zero and switches the glow off. Start and OnCardPlayedHandler use it too, so that a reset means the same thing everywhere. Before the match starts the meter now shows empty instead of whatever fill the scene was saved with.

OnCardPlayedHandler has its own gap with a weaponless local player. Such a player passes the check against this.player, after which the handler asks for a power card and reads card.config.Id. For someone without a hero weapon that card is probably null, so any ordinary card they play would throw inside the message handler. Returning early when weapon is null fits the meaning of the handler, because there is no charge to reset. It also covers the unbound state, where this.player is null as well.

Two comments need to follow the behaviour. The header names playing the power card as the one thing that resets the charge, and the note beside the broadcast credits CardPlayed alone with ending the cycle. Both have to allow for a new binding.

A test should pin down a few sequences. A charge of 0.8 followed by another weapon gives 0, and followed by the same player and weapon stays 0.8. A full charge followed by another weapon leads to a second AddHeroPowerCardToHand broadcast once the meter refills. Weapon, no weapon, weapon gives 0. Finally, a card played by a weaponless local player does nothing and throws nothing.

@@ -3,9 +3,9 @@
  * Shows the local player's hero weapon: a button, activation and usage costs, a charge meter, and
  * a glow while the special power can be used. Messenger events drive it: player registration binds
  * the player and weapon, StartGame turns on per-frame updates, and playing the weapon's power card
- * resets the charge. Charge builds over time unless the hero is frozen, and reaching full requests
- * that the power card be added to the hand. The object starts inactive and is shown only when the
- * local player has a weapon.
+ * resets the charge, as does binding a different player or weapon. Charge builds over time unless
+ * the hero is frozen, and reaching full requests that the power card be added to the hand. The
+ * object starts inactive and is shown only when the local player has a weapon.
  */
 using TMPro;
 using UnityEngine;
@@ -75,12 +75,13 @@
 
 		private void OnCardPlayedHandler(int cardId, Player player)
 		{
-			// CardPlayed fires for both players, so cards from any other player are ignored.
-			if(player != this.player) return;
+			// CardPlayed fires for both players, so cards from any other player are ignored. A
+			// local player without a weapon has no charge to reset and no power card to compare.
+			if(player != this.player || weapon == null) return;
 			Card card = player.MetaPlayer.GetHeroWeaponPowerCard();
 			if(cardId == card.config.Id)
 			{
-				chargedWeaponCharge = 0;
+				ResetCharge();
 			}
 		}
 
@@ -96,7 +97,7 @@
 		/// </summary>
 		void Start()
 		{
-			chargedWeaponCharge = 0;
+			ResetCharge();
 
 			button.transform.FindChild("WeaponButton").GetComponent<MeshRenderer>().material.color = Color.gray;
 			glow.transform.localScale = Vector3.zero;
@@ -112,32 +113,60 @@
 			BattleField bs = SingletonMonoBehaviour<BattleField>.Instance;
 			if(bs == null)
 			{
-				gameObject.SetActive(false);
+				BindWeapon(null, null);
 				return;
 			}
 
 			BattleLogic bl = bs.handler.Logic;
 			if(bl == null)
 			{
-				gameObject.SetActive(false);
+				BindWeapon(null, null);
 				return;
 			}
 
-			// Registrations for the opposing team are ignored, so player and weapon always belong
-			// to the local side.
+			// Registrations for the opposing team are ignored, so player and weapon are either
+			// unset or belong to the local side.
 			if(p.Team == bl.LocalTeam)
 			{
-				player = p;
-				weapon = p.GetHeroWeapon();
-
-				gameObject.SetActive(weapon != null);
-
-				if(weapon != null)
-				{
-					activationCost.text = string.Empty + weapon.activationCost;
-					usageCost.text = string.Empty + weapon.specialPower.manaCost;
-				}
-			}
+				BindWeapon(p, p.GetHeroWeapon());
+			}
+		}
+
+		/// <summary>
+		/// Binds the player and weapon to show, and hides the object when there is no weapon. The
+		/// charge belongs to the bound pair: it is kept when the same pair is bound again and
+		/// starts over when either of them changes.
+		/// </summary>
+		private void BindWeapon(Player newPlayer, Weapon newWeapon)
+		{
+			bool hasChanged = newPlayer != player || newWeapon != weapon;
+
+			player = newPlayer;
+			weapon = newWeapon;
+
+			if(hasChanged)
+			{
+				ResetCharge();
+			}
+
+			gameObject.SetActive(weapon != null);
+
+			if(weapon != null)
+			{
+				activationCost.text = string.Empty + weapon.activationCost;
+				usageCost.text = string.Empty + weapon.specialPower.manaCost;
+			}
+		}
+
+		/// <summary>
+		/// Empties the charge together with the meter and the glow, because the per-frame updates
+		/// that normally refresh them do not run before the game starts or while hidden.
+		/// </summary>
+		private void ResetCharge()
+		{
+			chargedWeaponCharge = 0;
+			chargeAmountImage.fillAmount = 0;
+			glow.SetActive(false);
 		}
 
 		void Update()
@@ -158,7 +187,7 @@
 				float wpnRegen = !player.Hero.speedMultiplier.frozen ? Time.deltaTime * weapon.specialPower.chargedPowerRegenRate.value : 0.0f;
 				chargedWeaponCharge = Mathf.Min(1.0f, chargedWeaponCharge + wpnRegen);
 				// The broadcast happens once per cycle, because this block is skipped until
-				// CardPlayed resets the charge.
+				// CardPlayed or a newly bound player or weapon resets the charge.
 				if(isWeaponCharged)
 				{
 					Messenger.Broadcast("AddHeroPowerCardToHand", MessengerMode.REQUIRE_LISTENER);
